CodeDataContainer gets two edge cases of general tables wrong.

First, only the TableName attribute placed directly on the runtime class counts. A subclass of a general-table class that has no attribute of its own is treated as non-general. Its code constructor then builds an exact match, and SaveForAllCompanies always reads false.

Second, asking a general-table container for the shared code -1 itself produces an "in" condition that lists -1 twice.

Wanted: the nearest TableName attribute up the class chain decides whether a table is general, and a request for -1 becomes a plain match on -1.

The code constructor of CodeDataContainer and the SaveForAllCompanies getter both decide whether the table is general in the same way. Each calls GetType().GetCustomAttributes( typeof( TableNameAttribute ), false ) and reads GeneralTable from the first result. If nothing is found, the table counts as non-general. With inherit set to false, only an attribute written on the exact runtime class is found, and the comment in the constructor says so. A class that derives from a general-table class only to add behaviour, without repeating the attribute, therefore loses the general semantics in both places.

The effect shows in the condition the constructor builds. Take a class A marked as a general table and a class B that derives from A with no attribute of its own. Today new A(5) gives CodeID.In( 5, -1 ), but new B(5) gives CodeID.Equal( 5 ). B is stored in the same general table, so its rows kept under -1 are not found. In the same way, B's SaveForAllCompanies reads false even after it is set to true, so B can never be saved as general.

The second gap is in the same constructor. For a general table the condition is always In( i_CodeID, -1 ). When the caller asks for -1 itself, new A(-1) yields In( -1, -1 ). That is a degenerate condition with a repeated value, and depending on how the lower layer renders it, it produces a redundant list or a needless "in" where an equality is meant. A request for the shared code should simply be an equality on -1.

To fix the first case, I could pass true as the inherit argument to GetCustomAttributes. That depends on how TableNameAttribute declares its AttributeUsage. If it is declared with Inherited set to false, which I still have to check, the inherited lookup would still find nothing. I would rather not tie the fix to that declaration.

Instead I write a small private helper that walks from the runtime type through each BaseType. It asks every class for its own attribute with inherit false and returns GeneralTable from the first one found, or false when it reaches the top of the chain. The nearest attribute decides. So a subclass that explicitly marks itself non-general over a general base keeps today's result, and a class that carries its own attribute gets exactly what it gets now.

Both the constructor and the SaveForAllCompanies getter call this helper, so the two can no longer disagree. The getter also gets simpler. It currently computes an auxiliary value inside a check on bSaveAsGeneral and then tests the flag a second time to return it. With the helper it just returns the helper's result when the flag is set and false otherwise, so the lookup still only runs when the flag is set. The setter stays as it is. The getter's summary comment currently speaks only of the runtime type's attribute, so I reword it to describe the class chain.

For the second case I name the shared code with a public constant of value -1 next to bSaveAsGeneral. The general branch of the constructor then runs only when the table is general and the requested code differs from that constant. In that branch it builds In( i_CodeID, GeneralCodeID ), which is the same pair of values as before. Otherwise it falls to Equal( i_CodeID ), so new A(-1) gives Equal( -1 ), and a non-general class asked for -1 gives Equal( -1 ) exactly as today.

I considered treating every negative code as invalid, but nothing in the class says codes below -1 cannot exist, so I leave them alone. For example, new A(-5) still yields In( -5, -1 ).

The comments need care. The constructor comment about inherit being false becomes false, so I replace it with a line saying that the nearest attribute up the class chain decides. The summary saying that only an exact match is used "when no such attribute is present" now has to say "when no class in the chain carries one", and it should also mention that asking for -1 is a plain match. The existing example comment, where new X(5) matches 5 or -1, stays true.

Tests should pin these down. For a general class A and a plain subclass B, new B(5) must carry the same In( 5, -1 ) condition as new A(5). new A(-1) must carry Equal( -1 ). A subclass that carries its own attribute with GeneralTable false over a general base must still build an exact match. SaveForAllCompanies set to true must read true on B and false on a class with no general attribute anywhere in its chain. The existing ReadAll calls that pass BaseStruct pairs need no change.

@@ -120,40 +120,61 @@
 
     protected bool bSaveAsGeneral = false;
 
+    /// <summary>
+    /// Code under which the rows shared by all companies are kept in a general table.
+    /// </summary>
+    public const int GeneralCodeID = -1;
+
     public CodeDataContainer()
       : base()
     {
     }
     /// <summary>
-    /// Builds a query-style object whose code condition depends on the class's TableName attribute.
-    /// When no such attribute is present, only an exact match on the given code is used.
+    /// Builds a query-style object whose code condition depends on the nearest TableName attribute
+    /// of the class chain. When no class in the chain carries one, or when the given code is the
+    /// general code itself, only an exact match on the given code is used.
     /// </summary>
     public CodeDataContainer( int i_CodeID )
       : base()
     {
-      bool bGeneralTable = false;
-      // The attribute is looked up on the runtime type with inherit set to false, so a subclass
-      // without its own TableName attribute is treated as a non-general table even when a base
-      // class carries one.
-      object[] attributes = GetType().GetCustomAttributes( typeof( TableNameAttribute ), false );
-      if( attributes != null && attributes.Length > 0 )
-      {
-        bGeneralTable = ( (TableNameAttribute)attributes[ 0 ] ).GeneralTable;
-      }
+      // The nearest TableName attribute up the class chain decides, so a subclass without its
+      // own attribute keeps the general-table behaviour of the class it derives from.
+      bool bGeneralTable = IsGeneralTable();
 
       // this means that the id of a document pertaining to a certain company can be picked
       // from another company
-      if( bGeneralTable == true )
+      if( bGeneralTable == true && i_CodeID != GeneralCodeID )
       {
         // For a general table the condition also accepts -1. For example, new X(5) matches rows
         // whose code is 5 or -1.
-        CodeID.In( i_CodeID, -1 );
+        CodeID.In( i_CodeID, GeneralCodeID );
       }
       else
       {
+        // Asking for the general code itself needs no second value: new X(-1) matches only
+        // rows whose code is -1, whether the table is general or not.
         CodeID.Equal( i_CodeID );
       }
     }
+
+    /// <summary>
+    /// Tells whether the table of the runtime type is general. The TableName attribute is looked
+    /// up on the runtime type first and then on each base class in turn; the nearest one found
+    /// decides. When no class in the chain carries the attribute, the table is not general.
+    /// </summary>
+    private bool IsGeneralTable()
+    {
+      for( Type t = GetType(); t != null; t = t.BaseType )
+      {
+        object[] attributes = t.GetCustomAttributes( typeof( TableNameAttribute ), false );
+        if( attributes != null && attributes.Length > 0 )
+        {
+          return ( (TableNameAttribute)attributes[ 0 ] ).GeneralTable;
+        }
+      }
+
+      return false;
+    }
     [ XmlIgnore() ]
     public FieldTypeInteger CodeID
     {
@@ -174,28 +195,18 @@
 
 
     /// <summary>
-    /// This is true only when both the flag has been set and the runtime type's TableName attribute
-    /// marks the table as general. Setting it on a non-general class has no effect on reads.
+    /// This is true only when both the flag has been set and the nearest TableName attribute on
+    /// the runtime type or its base classes marks the table as general. Setting it on a class
+    /// whose chain carries no general TableName attribute has no effect on reads.
     /// </summary>
     public bool SaveForAllCompanies 
     {
       get
       {
-        bool bGeneralTableAux = false;
+        // The class chain is only looked at when the flag is set.
         if( bSaveAsGeneral )
         {
-          object[] attributes = GetType().GetCustomAttributes( typeof( TableNameAttribute ), false );
-          if( attributes != null && attributes.Length > 0 )
-          {
-            bGeneralTableAux = ( (TableNameAttribute)attributes[ 0 ] ).GeneralTable;
-          }
-        }
-
-        // The flag is tested a second time here, as the attribute lookup above only runs
-        // when the flag is set.
-        if( bSaveAsGeneral )
-        {
-          return bGeneralTableAux;
+          return IsGeneralTable();
         }
         else
         {
